SQLite leaves foreign key enforcement off by default on each new connection, and this class opens a new connection for every call. A caller who turns enforcement on with a statement of its own loses it before the next call, so a delete can quietly leave orphaned child rows.

Let callers choose foreign key enforcement once, when they create the database object, and have it hold for every query and statement run through it. If enforcement cannot be switched on, the call should fail rather than carry on without it. Code that does not ask for it must behave as it does today.

Both GetDataTable and ExecuteNonQuery build a new SQLiteConnection from dbConnection, open it, bind the command to it and dispose it when the using block ends. That is simple and safe, but anything SQLite keeps per connection lives only for one call. Foreign key enforcement is such a setting: it is not stored in the database file, and in the usual SQLite build it starts off on each connection.

So a caller who runs PRAGMA foreign_keys = ON through ExecuteNonQuery gets no error and no lasting effect. The pragma applies to a connection that is disposed right after, and the next command runs on another one with the setting back at its default. A schema can declare REFERENCES clauses and ON DELETE CASCADE and have neither honoured. The cause is the connection handling here, so this is where the choice belongs.

Take a parent table with row 1 and a child row pointing at it, with no cascade declared. Today DELETE FROM parent WHERE id = 1 through ExecuteNonQuery returns 1 and the child is orphaned. With enforcement requested, the same delete raises a SQLiteException and both rows stay. If the child table declares ON DELETE CASCADE and has three matching rows, today's call returns 1 and leaves all three; with enforcement it still returns 1, but the three are gone. SQLite does not count rows removed by foreign key actions, which could surprise someone, so the comment beside the return value should say so.

The choice fits best as a second constructor taking a bool, with the existing one-argument constructor passing false. An optional parameter would read shorter, but it would replace the one-argument signature in the compiled class, and assemblies built against that would need rebuilding. With false I do not issue a pragma at all, rather than sending OFF. That keeps the library's own default in place, so existing callers get exactly the connection they get now.

I could instead append a foreign key setting to the connection string. A caller can nearly do that already, because dataSource is formatted straight into it, but that leans on an accident of formatting, and whether the keyword is understood probably depends on the provider version. Another route is to prefix the pragma to each command's text, which would alter an object the caller owns and may reuse. Running the pragma on the connection straight after Open avoids both problems.

The two methods repeat the same construct-and-open steps, and the new step has to happen in both, so I want one private OpenConnection that they share. GetDataTable needs it as much as ExecuteNonQuery does: nothing stops a caller from passing it a statement that writes, and a setting that held on only one of the two paths would be hard to explain. Each method still wraps the connection in its own using block and still sets command.Connection afterwards, so lifetime and binding do not move.

The pragma has an awkward trait: it can do nothing and report no error. SQLite ignores it inside an open transaction, which may be the case if the provider enlists the connection in an ambient transaction on opening, and very old SQLite versions do not know it. I therefore read the setting back and throw InvalidOperationException unless it is 1. When the pragma is unknown, ExecuteScalar yields null, which Convert.ToInt32 turns into 0, so that case fails too. The exception comes before the caller's command runs, so nothing is half done.

There is also a disposal detail. A failure inside OpenConnection happens before the caller's using block has a connection to dispose, so the helper must dispose it itself and rethrow. Catching everything and using a bare throw keeps the original exception, whether it comes from Open or from the check. Enforcement does not look back over existing rows, so orphans already in a file stay until someone cleans them up. That, and the fact that deletes may begin to fail, is why this has to be opt-in.

Tests should use a temporary database file, since an in-memory one would vanish between calls. The most direct check is GetDataTable with PRAGMA foreign_keys: usually 0 with the one-argument constructor, and 1 with enforcement on, including on a second call. Beyond that I would pin the refused delete with both rows still present, the cascade with its returned count of 1, and the orphaning delete that still succeeds when enforcement is not requested.

@@ -2,7 +2,8 @@
  * Runs SQL against an SQLite file given by path, opening a fresh connection for each call and
  * disposing it afterward. Callers build a command with GetCommand and add any parameters. They
  * then pass it to GetDataTable for rows or ExecuteNonQuery for a count, and each call rebinds the
- * command's Connection.
+ * command's Connection. Foreign keys are enforced only when the constructor is asked for it, and
+ * then on every connection opened here.
  */
 using System;
 using System.Data.SQLite;
@@ -13,9 +14,17 @@
     public class SQLiteDatabase
     {
         String dbConnection;
+        bool enforceForeignKeys;
 
         public SQLiteDatabase(String dataSource)
+            : this(dataSource, false)
         {
+        }
+
+        // Passing false for enforceForeignKeys leaves the SQLite library's own default in place.
+        public SQLiteDatabase(String dataSource, bool enforceForeignKeys)
+        {
+            this.enforceForeignKeys = enforceForeignKeys;
             this.dbConnection = String.Format("Data Source={0}", dataSource);
         }
 
@@ -26,9 +35,8 @@
                 throw new ArgumentNullException("command");
             }
 
-            using (SQLiteConnection connection = new SQLiteConnection(this.dbConnection))
+            using (SQLiteConnection connection = this.OpenConnection())
             {
-                connection.Open();
                 command.Connection = connection;
 
                 using (SQLiteDataReader reader = command.ExecuteReader())
@@ -57,17 +65,50 @@
             return cmd;
         }
 
+        // The caller disposes the returned connection. It is disposed here only if setup fails.
+        private SQLiteConnection OpenConnection()
+        {
+            SQLiteConnection connection = new SQLiteConnection(this.dbConnection);
+            try
+            {
+                connection.Open();
+
+                if (this.enforceForeignKeys)
+                {
+                    using (SQLiteCommand pragma = new SQLiteCommand("PRAGMA foreign_keys = ON;", connection))
+                    {
+                        pragma.ExecuteNonQuery();
+
+                        // SQLite ignores the pragma without an error inside a transaction or when
+                        // it does not support it, so the setting is read back.
+                        pragma.CommandText = "PRAGMA foreign_keys;";
+                        if (Convert.ToInt32(pragma.ExecuteScalar()) != 1)
+                        {
+                            throw new InvalidOperationException("Foreign key enforcement could not be turned on.");
+                        }
+                    }
+                }
+
+                return connection;
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+        }
+
         public int ExecuteNonQuery(SQLiteCommand command)
         {
             if (command == null)
             {
                 throw new ArgumentNullException("command");
             }
-            using (SQLiteConnection connection = new SQLiteConnection(this.dbConnection))
+            using (SQLiteConnection connection = this.OpenConnection())
             {
-                connection.Open();
                 command.Connection = connection;
-                // Returns the count reported by SQLite. The command keeps its reference to the
+                // Returns the count reported by SQLite, which leaves out rows changed by foreign
+                // key actions such as ON DELETE CASCADE. The command keeps its reference to the
                 // connection after it has been disposed.
                 return command.ExecuteNonQuery();
             }
